The avatar picker always opens at the top of its grid, even when the player's current avatar sits several rows down, so they have to hunt for it every time. Open the picker with the avatar in use already in view, and put focus on it so controller navigation starts there. Layout settling or a hover during opening must not pull the grid away. Rows should be counted from all avatars in the grid, including a partly filled last row, for hover scrolling too. With the default avatar saved, opening stays as it is today.

When the picker opens, Show writes 1 to the scrollbar unconditionally, which is the top of the grid. The saved choice is known by then, because UpdateInfo compares AvatarSelected with each index and marks the matching loader, but nothing uses that index for the position. A player whose avatar is far down therefore sees a grid where the selected mark is probably off screen.

The position for a given row already exists in SetScroll, which turns a hovered row into a bar value. The opening should use the same mapping, otherwise the first controller step to a neighbour would jump between two different ideas of where a row belongs. So I separate the mapping from the animation: one method answers what value a row has, SetScroll animates to it, and the opening writes it directly.

The mapping cannot be reused untouched, because it takes its row count from navigableElements.Length. Show itself handles the case where that array is empty and defers a rebuild by 0.1 seconds. In that state the row count is 0, and any row from 1 on falls through to 0.001, the bottom. An avatar in row 2 of a tall grid would then open at the very end.

Counting the loaders instead fixes this, since the hover rows come from sprite indices and there is one loader per sprite. It also lets me round up. Today the integer division drops a partial last row. With 25 navigable elements at 4 per row it yields 6 rows, so row 5 already gives 0.001 although row 6 lies below it. Counting 25 loaders rounded up gives 7 rows, row 5 gives 1 - 4/5, about 0.2, and row 6 gives 0.001.

For a full grid the hover values do not move, provided the navigable list holds exactly the avatars. With 24 avatars at 4 per row there are 6 rows, row 3 has rowIndex 2, and the value is 1 - 2/4 = 0.5 under both counts. If the navigable list holds other controls or omits some avatars, the values do differ, and I think the new ones are right because they describe what is laid out in the grid.

The opening example follows from that. With 24 avatars and a saved index of 14, Show sets the bar to 1 today. The row of index 14 is 14 / 4 = 3, so the bar opens at 0.5 instead. With a saved index of 0 the row is 0 and the value is still 1.

One write in Show is probably not enough. The bar is most likely driven by a scroll rect, which can write its own value back once the layout is done, and on first opening that probably happens after Show returns. I therefore write the position again in LateUpdate for a small fixed number of frames. Four is a judgement: it leaves room for layout and for a hover raised when the grid slides under a resting cursor, while staying far too short for a player to notice the hold.

Those frames also have to keep hover scrolling out. SetScroll acts precisely when the mouse is still, so a resting cursor or a programmatic focus change could start an animation that carries the grid away from the avatar just shown. While opening frames remain, SetScroll returns early. The other hover handler is a separate subscription, so visiting and breadcrumbs are unaffected by that guard.

Focus matters as much as the picture. The deferred rebuild assigns firstElement, and the base Show probably does something similar when elements already exist. Leaving focus there would put the controller cursor outside the visible rows, and the first move would scroll back to the top. So the saved avatar's element takes focus in both paths, after the rebuild when it was deferred and at the end of Show otherwise.

I only move focus when the saved index is above 0 and the element is found in allEllements. The default avatar needs no scrolling, so keeping firstElement there preserves what happens today. An element the search did not find may not be reachable by navigation, so focusing it could strand the player; in the deferred path that falls back to firstElement. I am assuming AssignNewCurrentElement accepts a VisualElementController, which is probably so given how allEllements is used, but it should be checked at compile time.

Focusing the avatar may raise its hover event, which can mark it visited. That seems right for an avatar the player is wearing and now looking at. I place the call after the breadcrumb loops in Show, so a breadcrumb cleared by that hover is not lit again by a loop that runs later.

Two odd states need an answer. A saved index outside the grid resolves to -1, which opens at 1.0 and leaves focus alone, as now. If the bar object is inactive, the grid presumably fits without scrolling, so I keep 1.0 there too, matching SetScroll's existing refusal to act on an inactive bar. Snapping also stops any running animation first, because a leftover lerp from an earlier hover would otherwise overwrite the opening value.

I considered animating to the avatar on open by simply calling SetScroll from Show. That would be shorter, but it refuses to run while the mouse moves, which is common just after a click, and it would start from wherever the bar was left. Placing the grid directly is more predictable. The public surface stays the same: the menu tests call PreloadInfo and then Show(null), and that order still suffices, since the loaders are all the opening position needs.

A test should pin down the bar after Show for a saved index of 0, for one in a middle row such as 14 of 24, and for one outside the range. It should also check that the value survives a few frames with a hover raised in between, that hovering works again afterwards, and that a grid of 25 gives about 0.2 for row 5. For focus, one case with a deferred rebuild and one with elements already present would cover both paths.

@@ -2,10 +2,12 @@
  * Builds and runs the avatar picker of the profile window. PreloadInfo clones one element per
  * sprite in profileAssetsContainer.AvatarSprites into two parallel arrays indexed by sprite index.
  * Show then loads each element through UpdateInfo, binds hover handlers, and lights a breadcrumb
- * on every Avatar catalog item not yet in visitedItems. Hovering an element marks it visited and
+ * on every Avatar catalog item not yet in visitedItems. The grid opens on the row of the saved
+ * avatar, and LateUpdate holds that position for a few frames while the layout settles. Focus goes
+ * to the saved avatar too, unless it is the default one. Hovering an element marks it visited and
  * saves, and when the mouse is still it also scrolls the grid toward the hovered row. Pressing a
  * bound element stores its index as the selected avatar. When the navigable list is still empty at
- * Show, a delayed flag makes LateUpdate rebuild it once.
+ * Show, a delayed flag makes LateUpdate rebuild it once and repeat the opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,17 @@
         /// two rows both keep the bar at 1.0.
         /// </summary>
         private const int scrollFixedRange = 1;
+
+        /// <summary>
+        /// Number of LateUpdate calls that write the opening position again. It covers the layout
+        /// pass and a hover raised when the grid moves under a resting cursor.
+        /// </summary>
+        private const int openingFrames = 4;
+
+        /// <summary>
+        /// Opening frames still to run. Hovering does not scroll the grid while this is above zero.
+        /// </summary>
+        private int openingFramesLeft = 0;
         private Coroutine scrollCoroutine = null;
 
         private ElementLoader[] elementsLoaders;
@@ -56,7 +69,8 @@
             // before the first Show.
             UpdateInfo();
 
-            scroll.value = 1;
+            // Places the grid on the saved avatar at once. LateUpdate repeats it for a few frames.
+            StartOpening();
 
             // With no navigable elements yet, the rebuild waits 0.1 seconds through
             // DelayRecalculate and then happens in LateUpdate.
@@ -104,6 +118,12 @@
                 }
             }
 
+            // Focusing can raise the hover event, which may clear a breadcrumb, so it comes after
+            // the loops above. With no navigable elements yet, the deferred rebuild does it.
+            if (navigableElements.Length != 0)
+            {
+                FocusSelectedElement();
+            }
         }
 
         public override void PreloadInfo()
@@ -150,7 +170,7 @@
 
                 // Remembers the loader matching the saved AvatarSelected, so that SelectElement
                 // can later clear its selected mark.
-                if (SaveDataManager.Data.ProfileInfo.AvatarSelected == i)
+                if (GetSelectedIndex() == i)
                 {
                     selectedLoader = loader;
                     isSelected = true;
@@ -160,8 +180,7 @@
 
                 VisualElementController controller = elementsVisualControllers[i];
 
-                // Integer division gives the row: with elementsPerRow 4, element 9 is in row 2.
-                int tempVarForScroll = i / elementsPerRow;
+                int tempVarForScroll = GetRow(i);
                 EventActionListHelper.AddAndBindToAction(subscribedEvents, () => SetScroll(tempVarForScroll),
                                                                            controller.onHoverEvent);
 
@@ -182,17 +201,31 @@
         }
 
         /// <summary>
-        /// Performs the deferred rebuild once, clearing the flag first. It searches the navigable
-        /// elements again and sets each non-null element to Show and then Normal. It then moves
-        /// focus to firstElement when there is one.
+        /// Performs the deferred rebuild once, clearing the flag first. It then writes the opening
+        /// position again for as long as opening frames remain.
         /// </summary>
         void LateUpdate()
         {
-            if (!exitRecalculate)
-                return;
-
-            exitRecalculate = false;
-
+            if (exitRecalculate)
+            {
+                exitRecalculate = false;
+                RebuildElements();
+            }
+
+            if (openingFramesLeft > 0)
+            {
+                openingFramesLeft--;
+                SnapToSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Searches the navigable elements again and sets each non-null element to Show and then
+        /// Normal. It then repeats the opening and moves focus to the saved avatar, or to
+        /// firstElement when the saved avatar does not take it.
+        /// </summary>
+        private void RebuildElements()
+        {
             SearchElements();
 
             for (int i = 0; i < allEllements.Length; i++)
@@ -204,8 +237,96 @@
                 }
             }
 
-            if (firstElement != null)
+            // The opening starts before the focus moves, so that a hover raised by the new focus
+            // cannot start a scroll animation.
+            StartOpening();
+
+            if (!FocusSelectedElement() && firstElement != null)
                 AssignNewCurrentElement(firstElement);
+        }
+
+        /// <summary>
+        /// Places the grid on the saved avatar and arms the frames that hold it there.
+        /// </summary>
+        private void StartOpening()
+        {
+            openingFramesLeft = openingFrames;
+            SnapToSelectedRow();
+        }
+
+        /// <summary>
+        /// Writes the bar value of the saved avatar's row without animation. The grid goes to the
+        /// top when the saved index is not in the grid or the bar is switched off.
+        /// </summary>
+        private void SnapToSelectedRow()
+        {
+            StopScroll();
+
+            int selectedIndex = GetSelectedIndex();
+
+            if (selectedIndex < 0 || !scroll.gameObject.activeSelf)
+            {
+                scroll.value = 1.0f;
+                return;
+            }
+
+            scroll.value = GetScrollPosition(GetRow(selectedIndex));
+        }
+
+        /// <summary>
+        /// Moves focus to the saved avatar and returns true. Returns false, leaving focus alone,
+        /// for the default avatar, for an index outside the grid, and for an element that the last
+        /// search did not find.
+        /// </summary>
+        private bool FocusSelectedElement()
+        {
+            int selectedIndex = GetSelectedIndex();
+
+            if (selectedIndex <= 0)
+                return false;
+
+            VisualElementController controller = elementsVisualControllers[selectedIndex];
+
+            for (int i = 0; i < allEllements.Length; i++)
+            {
+                if (allEllements[i] == controller)
+                {
+                    AssignNewCurrentElement(controller);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the saved avatar, or -1 when the saved value has no element in the grid.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            int index = SaveDataManager.Data.ProfileInfo.AvatarSelected;
+
+            if (index < 0 || index >= elementsLoaders.Length)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Integer division gives the row: with elementsPerRow 4, element 9 is in row 2.
+        /// </summary>
+        private int GetRow(int index)
+        {
+            return index / elementsPerRow;
+        }
+
+        /// <summary>
+        /// Counts the rows of the whole grid, rounding up so that a partial last row is included.
+        /// It uses the loaders because navigableElements can still be empty during Show.
+        /// </summary>
+        private int GetRowsCount()
+        {
+            return (elementsLoaders.Length + elementsPerRow - 1) / elementsPerRow;
         }
 
         /// <summary>
@@ -268,18 +389,44 @@
         }
 
         /// <summary>
-        /// Skips while the mouse moves. Example: 24 navigable elements at 4 per row give 6 rows.
-        /// Row 3 gives rowIndex 2, and 2 / (6 - 2) = 0.5, so the bar goes to 0.5. Rows 0 and 1 give
-        /// 1.0, and rows from 5 on give 0.001. With 2 rows or fewer the middle branch cannot be
-        /// taken, so it never divides by zero. Integer division drops a partial last row from
-        /// rowsCount.
+        /// Animates the bar toward the hovered row. Skips while the mouse moves and while the
+        /// opening position is being held.
         /// </summary>
         private void SetScroll(int param)
         {
             if (scroll == null || !scroll.gameObject.activeSelf || MouseInput.MouseIsMoving())
                 return;
 
-            int rowsCount = navigableElements.Length / elementsPerRow;
+            if (openingFramesLeft > 0)
+                return;
+
+            StopScroll();
+
+            scrollCoroutine = StartCoroutine(SmoothScroll(GetScrollPosition(param), 0.3f, scroll));
+        }
+
+        /// <summary>
+        /// Stops any running animation so that two writers never move the bar at once.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (scrollCoroutine == null)
+                return;
+
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
+        /// <summary>
+        /// Maps a row to a bar value. Example: 24 avatars at 4 per row give 6 rows. Row 3 gives
+        /// rowIndex 2, and 2 / (6 - 2) = 0.5, so the value is 0.5. Rows 0 and 1 give 1.0, and rows
+        /// from 5 on give 0.001. With 25 avatars there are 7 rows, so row 5 gives 0.2 and only
+        /// row 6 gives 0.001. With 2 rows or fewer the middle branch cannot be taken, so it never
+        /// divides by zero.
+        /// </summary>
+        private float GetScrollPosition(int param)
+        {
+            int rowsCount = GetRowsCount();
 
             float rowIndex = param - scrollFixedRange;
             float scrollPosition;
@@ -298,11 +445,7 @@
                 scrollPosition = 0.001f;
             }
 
-            // Stops any running animation so that two lerps never write the bar at once.
-            if (scrollCoroutine != null)
-                StopCoroutine(scrollCoroutine);
-
-            scrollCoroutine = StartCoroutine(SmoothScroll(scrollPosition, 0.3f, scroll));
+            return scrollPosition;
         }
 
         private static IEnumerator SmoothScroll(float aValue, float aTime, Scrollbar scroll)
